A batch started with BeginTransaction can only be finished by committing it. If writing fails halfway, the caller must either store the half-written rows or close the whole database to lose them. Please let callers abandon an open batch and carry on with the same connection. They should also be able to mark a point in a batch and undo only what was written after it, so one bad folder does not cost the rest. As with Commit, callers must be able to tell when there was nothing to undo. Existing BeginTransaction and Commit use must behave as before.

The class holds one transaction in the private SQLiteTransaction field. BeginTransaction fills that field from the connection, and Commit commits it, sets the field to null and returns true, or returns false when the field is already null. The header comment describes the same pairing: begin, run a batch of commands, commit. There is a way in and one successful way out, and no way to say that the batch should not be kept.

The field is private, so a subclass cannot reach the SqliteTransaction and roll it back itself. It could send a raw ROLLBACK through Connection, but then SQLiteTransaction would still refer to a transaction that SQLite has already ended, and the next Commit would work on a stale object. The ability to abandon a batch therefore belongs here, next to the field that tracks the batch.

The need comes in two sizes. Sometimes the whole batch is worthless and should go. Sometimes most of it is good and only the latest piece is bad, for example when a folder's rows are half written and reading the folder then fails. With only a full rollback, the caller would have to throw away every good row since the last commit to lose a few bad ones. I want both, because the second is the likelier case while walking a disk, and the first is what remains when the second is impossible.

For the full case I add Rollback, shaped like Commit: it returns true when it ended a transaction and false when none was open. One detail differs. Commit clears the field only after the underlying commit succeeds, which is right, because a commit that fails on a busy database may be tried again or given up. Rollback takes the reference into a local variable and clears the field first. If the underlying rollback throws, the exception still reaches the caller, but the object no longer claims to hold a batch that the caller has already decided to drop.

For the partial case SQLite has savepoints, which are made for this. MarkBatch sets one inside the open transaction and RollbackToMark returns to it. I considered using the savepoint methods on SqliteTransaction, but they exist only in newer releases of Microsoft.Data.Sqlite, and the version in use still has to be checked. The SQL statements behave the same everywhere, so I send SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT through a small private helper that ties the command to the held transaction.

I keep exactly one mark and do not offer nested, named ones. A caller that works folder by folder wants to say "from here on" again and again, and a growing pile of savepoints would only cost memory inside SQLite. So when a mark already exists, MarkBatch releases it before setting the new one. Releasing a savepoint inside a transaction keeps the rows written since then as part of the outer batch, so moving the mark forward loses nothing. The name is a constant of the class, so no caller text ever ends up in the SQL.

Take a batch where folder A brings two file rows, folder B then brings three, and reading B fails after the third. Under the present lines the caller can call Commit, which returns true and stores all five rows, three of them from an incomplete folder. The alternative is to close the connection without committing, which loses A's two rows as well. Neither result is the one wanted.

Under the new lines the caller calls MarkBatch after A, which returns true and sets the savepoint. When B fails, RollbackToMark returns true and B's three rows are gone, while the transaction stays open with A's two rows in it. A following Commit returns true and stores those two. Had the caller chosen Rollback instead, it would also return true, but nothing from the batch would be stored, and a Commit right after it would return false because the field is null.

ROLLBACK TO leaves the savepoint itself in place, so HasMark stays true after RollbackToMark. The caller can retry folder B and undo it a second time without marking again. That is the native behaviour of SQLite and also the convenient one, so I state it in the comment and do not release the savepoint afterwards.

The mark must not outlive its transaction. A commit or a full rollback removes every savepoint in SQLite, so both reset HasMark, and BeginTransaction does too, since a fresh transaction has no savepoint whatever the previous state was. Without these resets, MarkBatch in the next batch would try to release a savepoint that does not exist and fail with an SQLite error.

This matters for an existing use. FileDatabase calls Commit and, when that returns true, calls BeginTransaction again, so that it stores what it has and carries on. If that happens between MarkBatch and RollbackToMark, the marked rows are already on disk and cannot be undone. RollbackToMark then returns false, which is the honest answer, and its comment says so. A caller that relies on marks has to look at the result. That same Commit and BeginTransaction sequence gets the same results as today, because the resets touch only the new flag.

There is one more failure to think through. On some errors, such as a full disk, SQLite may roll the whole transaction back on its own. RollbackToMark then has no savepoint to return to and raises an exception, which I let through, since returning true would be a lie. The field still holds the transaction at that point, so the caller can fall back on Rollback to clear it and start again. I also add a sentence to the comment on Dispose saying that it does not commit an open batch, because leaving without Commit is the other way a batch gets lost. The code there stays as it is.

Rolling back undoes rows but not anything a subclass remembers about them. If a subclass keeps folder ids of freshly inserted rows in memory, those ids are invalid after an undo. Whether FileDatabase does so still has to be checked before it starts using the new calls. I do not add a notification for this, because the code that calls the undo already knows that it happened.

Tests should run against a temporary database file through a small subclass that inserts rows. They should pin the five-row example both ways, with two rows left after RollbackToMark and Commit, and none after Rollback. They should check that all three new methods return false with no open transaction, and that RollbackToMark also returns false in a batch with no mark and after a Commit and BeginTransaction in between. Two more cases are worth having: marking twice and undoing only what followed the second mark, and undoing twice to the same mark. A final one should begin a new batch after Rollback on the same connection and commit it.

@@ -3,7 +3,8 @@
  * closed by Dispose. It also holds at most one open transaction and offers reader helpers that
  * turn missing columns, NULLs and read errors into default values. Subclasses use the Connection
  * field and the table-name constants directly, and pair BeginTransaction with Commit around a
- * batch of commands.
+ * batch of commands. Rollback ends a batch without keeping it, while MarkBatch and RollbackToMark
+ * undo only the latest part of one.
  */
 using Microsoft.Data.Sqlite;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -19,6 +20,17 @@
 
         private SqliteTransaction? SQLiteTransaction = null;
 
+        /// <summary>
+        /// Name of the only savepoint this class sets. A new mark replaces the old one, so they
+        /// never nest.
+        /// </summary>
+        private const string BATCH_MARK = "batch_mark";
+
+        /// <summary>
+        /// True while the open transaction contains the savepoint.
+        /// </summary>
+        private bool HasMark = false;
+
         protected const string TABLE_VOLUME = "volume";
         protected const string TABLE_FOLDER = "folder";
         protected const string TABLE_FILE = "file";
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Only an explicit Dispose closes the connection; the finalizer path just marks the object
-        /// as disposed.
+        /// as disposed. A transaction still open at that point is not committed here, so call Commit
+        /// first to keep its batch.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -94,11 +107,35 @@
 
         /// <summary>
         /// Overwrites any transaction reference already held; with no connection the field becomes
-        /// null.
+        /// null. The new transaction starts without a mark.
         /// </summary>
         public void BeginTransaction()
         {
             SQLiteTransaction = Connection?.BeginTransaction();
+            HasMark = false;
+        }
+
+        /// <summary>
+        /// Remembers the current point of the open transaction for RollbackToMark. An earlier mark is
+        /// replaced, and everything written since then stays part of the batch. Returns false when
+        /// no transaction is open.
+        /// </summary>
+        public bool MarkBatch()
+        {
+            if (SQLiteTransaction == null)
+            {
+                return false;
+            }
+
+            if (HasMark)
+            {
+                ExecuteInTransaction("RELEASE SAVEPOINT " + BATCH_MARK);
+                HasMark = false;
+            }
+
+            ExecuteInTransaction("SAVEPOINT " + BATCH_MARK);
+            HasMark = true;
+            return true;
         }
 
         /// <summary>
@@ -111,10 +148,49 @@
             {
                 SQLiteTransaction.Commit();
                 SQLiteTransaction = null;
+                HasMark = false;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the open transaction and discards everything written in it. The connection stays
+        /// open, so a new transaction can follow. Returns false when no transaction is open.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (SQLiteTransaction != null)
+            {
+                // Let go of the transaction first, so that a failing rollback does not leave
+                // an abandoned batch behind.
+                var transaction = SQLiteTransaction;
+                SQLiteTransaction = null;
+                HasMark = false;
+
+                transaction.Rollback();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards what was written since the last MarkBatch and keeps the transaction open. The
+        /// mark stays, so the same point can be returned to again. Returns false when there is no
+        /// mark to return to, which is also the case when a Commit came after MarkBatch: the marked
+        /// part is then already stored.
+        /// </summary>
+        public bool RollbackToMark()
+        {
+            if (SQLiteTransaction == null || !HasMark)
+            {
+                return false;
+            }
+
+            ExecuteInTransaction("ROLLBACK TO SAVEPOINT " + BATCH_MARK);
+            return true;
         }
 
         /// <summary>
@@ -175,5 +251,19 @@
             }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Runs a statement without a result inside the open transaction. Callers check first that
+        /// there is one, which also means that the connection exists.
+        /// </summary>
+        private void ExecuteInTransaction(string sql)
+        {
+            using (var command = Connection!.CreateCommand())
+            {
+                command.Transaction = SQLiteTransaction;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
